The tax calculation wizard tree always covers every company the user can access, with every period of every tax year that is not display-only. A caller that needs one company, or only recent periods, must build all of it and throw most away.

Let callers optionally restrict the tree to one company, to periods ending within an inclusive range of days, or both. Given a range, tax years left without periods should disappear, while companies stay. A range whose start is after its end should be rejected. Callers that ask for no restriction must get today's tree.

CreateTaxCalcWizardXml takes a database context and a user id, and nothing else. It fetches the groups and companies that this user can access and walks all of those companies. For each one it builds a template list and goes on to the tax years and their periods. The only selection made on the way down is the one that leaves out display-only tax years. So the size of the result depends entirely on how much the user is allowed to see, and a caller has no means of saying that it wants less.

That is awkward because the tree is deep. According to the header comment each company carries templates, its first journal, its own groups and its tax years, and each period carries its current calculation. A user with access to many companies and a long history gets all of it even when the screen is about one company. Trimming the finished XmlList afterwards is a poor answer, since the work is already done by then and the caller has to know the node layout. The selection belongs where the nodes are made.

Two restrictions follow naturally from the shape of the tree. One is the company, because that is the outer loop. The other is the end date of the period, because the periods are already ordered by EndDate and are the level at which a calculation hangs. I leave the display-only rule alone: it decides what the wizard may offer at all, and that is a different question from how much of it a caller wants.

I put the criteria in a small immutable type, TaxCalcWizardFilter, and pass it as an optional last parameter. Three loose optional parameters would also work, but two of them are dates that only make sense together, and the check on their order and the comparison rules would end up in the middle of an already long method. With a type of its own, the method only asks whether a company or a period is included, and the rules can be tested without a database.

The existing caller awaits CreateTaxCalcWizardXml with a context and a user id, and that call compiles unchanged because the new parameter defaults to null. Inside the method a null becomes TaxCalcWizardFilter.None, which has no criteria and therefore includes every company and every period. The rest of the method then needs no null checks, and the unrestricted path goes through the same conditions as the restricted one.

The company check sits at the very top of the company loop, before the template list is created. Anything done per company is skipped for the others, which probably includes a journal lookup and a group query for each of them. The check runs over the list from SelectCompaniesAccessibleByUser, so it can only remove companies from that list. Asking for a company the user cannot access gives an empty company list, the same outcome as an id that does not exist, and I prefer that to an exception. The user's own group list at the top of the tree is not about one company, so it stays complete.

Take a user who can access companies 3, 7 and 12. Today the loop runs three times and the result holds three company nodes, whatever the caller is after. With a filter for company 7 the loop still meets all three, but 3 and 12 are passed over at once and only the node for 7 is built. With no filter, all three are built in the same order as before.

For the dates I have to choose between testing the tax year and testing the period. Testing the year's own EndDate would be shorter, since there is already a Where clause on the tax years. But it gives the wrong answer for a year that straddles the boundary: a year ending in December could bring along a March period that lies outside the range, or a year ending after the range could take a matching period down with it. The period is what the caller asks about, so the period is tested, and the year follows from its periods.

That leads to years with nothing left in them. A tax year node with an empty period list is only noise when the caller has asked for certain periods, so I note whether any period was kept and drop the year if none was. This must apply only when a range is given. Today a tax year that has no periods at all still gets its node with an empty list, and without a range it has to keep it, hence the HasPeriodRange condition. A company whose years all drop out stays in the tree, because the company criterion alone decides about companies.

As an example, suppose one tax year has periods ending 31 March 2023 and 31 December 2023, and an older one has a single period ending 31 December 2022. At present both years appear, with two periods and one. With a range that starts on 1 January 2023 and has no end, the first year keeps both periods and the second year is gone. If the range also ends on 30 June 2023, the first year keeps only the March period, although the year itself may well end in December.

The bounds are inclusive and compared by calendar day. An end date may carry a time of day, and a period ending at 23:59 on the last day of the range should not be lost because the bound is midnight. So the constructor cuts the bounds down to their date and the comparison does the same with the period's value. A period without an end date cannot be placed in a range, so it is left out when there is one and kept when there is none. I take the value as a nullable date so that this case is settled explicitly.

A range whose first day is after its last can match nothing and is almost certainly a swapped argument. The constructor throws an ArgumentException for it, so the mistake shows up where the filter is made and not as a wizard that is mysteriously empty. If either bound is missing, the lifted comparison is false and nothing is thrown, which is right for a range open at one side. The same day given twice is valid and means that single day.

I apply both checks as plain conditions inside the loops and not as further Where clauses. The company and period sources come from the data layer, and the period source may be a query that is translated, in which case a call to a method of my own inside the predicate could fail at run time. A condition in the loop body works on objects that have already been read, whatever the source is. The price is that excluded periods are still read, but their calculation and state lookups are skipped.

Tests should pin down first that no filter and an empty filter give the same tree, including a tax year without periods. Then come one accessible company, one inaccessible company, a range that splits a year, a range that empties a year while its company remains, and both criteria together. On the filter itself I would check both boundary days, a time late on the last day, a missing end date, each half-open range and the reversed range. The header comment also has to mention the narrowing, since it describes the tree as always complete.

@@ -3,9 +3,10 @@
  * wizard method runs a set of queries before its loop and then, for each company the user can
  * access, filters that data by company, tax year and tax period. The result is a nested XmlList
  * rooted at "tc": the user's groups, then each company with its templates, first journal, own
- * groups, and tax years holding their periods and current calculation. The exchange-rate method
- * returns an empty grid when no dates are missing; otherwise it returns number formats together
- * with the grid rows.
+ * groups, and tax years holding their periods and current calculation. An optional filter narrows
+ * that tree to one company, to the periods ending within a range of days, or to both. The
+ * exchange-rate method returns an empty grid when no dates are missing; otherwise it returns
+ * number formats together with the grid rows.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,20 @@
 {
     public static partial class GlobalLogic
     {
-        public static async Task<XmlList> CreateTaxCalcWizardXml(IRenveFenDbContext db, int currentUserId)
-        {
+        /// <summary>
+        ///     Creates the tree of groups, companies, tax years and tax periods for the tax calculation wizard
+        /// </summary>
+        /// <param name="db">The database context to read from</param>
+        /// <param name="currentUserId">The user whose accessible groups and companies are listed</param>
+        /// <param name="filter">
+        ///     Narrows the companies and tax periods in the tree. It never adds a company that the user cannot
+        ///     access, and it leaves the user's own group list complete. Without it the whole tree is built.
+        /// </param>
+        public static async Task<XmlList> CreateTaxCalcWizardXml(IRenveFenDbContext db, int currentUserId,
+            TaxCalcWizardFilter filter = null)
+        {
+            filter = filter ?? TaxCalcWizardFilter.None;
+
             var groups = await db.SelectGroupsAccessibleByUser(currentUserId);
             var companies = await db.SelectCompaniesAccessibleByUser(currentUserId);
             var calculationTemplates = db.SelectAllCalculationTemplates();
@@ -42,6 +55,13 @@
 
             foreach (var company in companies)
             {
+                // Checked before anything is built, so that no work is done for companies that are
+                // not wanted.
+                if (!filter.IncludesCompany(company.CompanyID))
+                {
+                    continue;
+                }
+
                 var calcTemplatesXml = new XmlList("ctl");
 
                 foreach (var data in calculationTemplates.FilterByCompany(company.CompanyID).Select(calcTemplate =>
@@ -79,10 +99,16 @@
                              .Where(ty => !ty.DisplayOnly).OrderByDescending(ty => ty.EndDate))
                 {
                     var taxPeriodsXml = new XmlList("tpl");
+                    var hasIncludedPeriod = false;
 
                     foreach (var taxPeriod in taxPeriods.FilterByTaxYear(taxYear.TaxYearID)
                                  .OrderByDescending(tp => tp.EndDate))
                     {
+                        if (!filter.IncludesPeriodEnding(taxPeriod.EndDate))
+                        {
+                            continue;
+                        }
+
                         var currentCalc = currentCalculations.FilterByTaxPeriod(taxPeriod.TaxPeriodID);
                         // The state is looked up through the calculation's CalculationStateId so
                         // that its readable StateName can be set on the node before CopyFrom fills
@@ -96,6 +122,14 @@
                         tp.Children.Add(currentCalculationXml);
 
                         taxPeriodsXml.Add(tp);
+                        hasIncludedPeriod = true;
+                    }
+
+                    // A tax year with no period in the requested range is dropped. Without a range,
+                    // a tax year that has no periods at all is still listed.
+                    if (filter.HasPeriodRange && !hasIncludedPeriod)
+                    {
+                        continue;
                     }
 
                     var ty = new TaxYear().CopyFrom(taxYear);
@@ -171,4 +205,65 @@
             return result;
         }
     }
+
+    /// <summary>
+    ///     Narrows the tree built by <see cref="GlobalLogic.CreateTaxCalcWizardXml" />. Each criterion is
+    ///     optional, and one that is not given excludes nothing.
+    /// </summary>
+    public sealed class TaxCalcWizardFilter
+    {
+        /// <summary>
+        ///     A filter without criteria, which keeps the whole tree
+        /// </summary>
+        public static readonly TaxCalcWizardFilter None = new TaxCalcWizardFilter();
+
+        private readonly int? _companyId;
+        private readonly DateTime? _periodsEndingFrom;
+        private readonly DateTime? _periodsEndingTo;
+
+        /// <param name="companyId">The only company to keep</param>
+        /// <param name="periodsEndingFrom">The first day, inclusive, on which a kept period may end</param>
+        /// <param name="periodsEndingTo">The last day, inclusive, on which a kept period may end</param>
+        public TaxCalcWizardFilter(int? companyId = null, DateTime? periodsEndingFrom = null,
+            DateTime? periodsEndingTo = null)
+        {
+            // The comparison is false when either bound is missing, so open ranges are accepted.
+            if (periodsEndingFrom?.Date > periodsEndingTo?.Date)
+            {
+                throw new ArgumentException("The start of the period range must not be after its end.",
+                    nameof(periodsEndingFrom));
+            }
+
+            _companyId = companyId;
+            _periodsEndingFrom = periodsEndingFrom?.Date;
+            _periodsEndingTo = periodsEndingTo?.Date;
+        }
+
+        public bool HasPeriodRange => _periodsEndingFrom.HasValue || _periodsEndingTo.HasValue;
+
+        public bool IncludesCompany(int companyId)
+        {
+            return !_companyId.HasValue || _companyId.Value == companyId;
+        }
+
+        public bool IncludesPeriodEnding(DateTime? endDate)
+        {
+            if (!HasPeriodRange)
+            {
+                return true;
+            }
+
+            // A period without an end date cannot be placed in a range.
+            if (!endDate.HasValue)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so a time on the last day still counts as that day.
+            var endDay = endDate.Value.Date;
+
+            return (!_periodsEndingFrom.HasValue || endDay >= _periodsEndingFrom.Value)
+                   && (!_periodsEndingTo.HasValue || endDay <= _periodsEndingTo.Value);
+        }
+    }
 }
